Friend actions such as accepting, declining or deleting a friend, and saving data, act on whichever player and friend ids SocialController holds a frame later, when the answer is worked out. They should use the ids held when CallDatabase is called. Otherwise a screen that moves on to another friend, or handles several requests in one frame, makes the server act on the wrong friend.

CallDatabase starts the Answer coroutine, and Answer yields one frame before it calls Apply. Apply reads SocialController.id and SocialController.friendId only when it runs, and FillFriendLists reads SocialController.id again when it refreshes the lists. So the ids used are the ones that stand a frame after the call, not the ones the caller had in mind. The frame wait is deliberate, so that callbacks never run inside CallDatabase, and it should stay. The flaw is only in when the ids are taken.

Take a caller that sets friendId to "A", calls CallDatabase("AcceptFriend", ...), then sets friendId to "B" and calls it again in the same frame. Both coroutines wake on the next frame and both read "B". The server gets Accept(me, "B") twice. "A" is never accepted, and the second call probably fails and reports onFail for a request the user never doubled. Once the ids are taken in CallDatabase, the first coroutine sends Accept(me, "A") and the second sends Accept(me, "B"). A single call with nothing changed in between gives the same result as today.

I could make callers wait for onSuccess before they touch friendId, but nothing in this class tells them to, and the header comment says only that the ids come from SocialController. It is simpler and safer to read both ids at once in CallDatabase and pass them down as arguments to Answer. Answer passes them to Apply, and Apply passes the player id on to FillFriendLists. CallDatabase keeps its public signature, including the unused value parameter, so every existing caller compiles unchanged. Answer, Apply and FillFriendLists are private, so their new parameters reach nothing outside this class.

FillFriendLists needs the player id passed in as well. Otherwise a refresh after an accepted request could fetch the lists of a different player than the one the server just changed. That makes five call sites in Apply to update, the RequestFriendList case and the four friend actions. CheckAccount and SaveData already use the local me, so they follow the captured value without change. Login and RequestCompactProfile use only param, which was already captured, so they are untouched. The header comment says the ids come from SocialController, which stays true but now has to say they are read when CallDatabase is called. I also add a short comment in CallDatabase so the early read is not later "simplified" back into Apply.

A test should call CallDatabase twice in one frame with friendId changed in between. It should check that the server sees each friend once and in call order. It should also check that changing SocialController.id after a call does not change which account's lists are fetched or whose data SaveData writes. Errors behave as before: IOException still goes to OnConnectFail or onFail, and unknown actions still throw from Apply.

@@ -1,8 +1,9 @@
 /*
  * Answers the game's server actions from GameServer's Server.Instance. CallDatabase starts a
  * coroutine that waits a frame, applies the action, and then calls onSuccess or onFail depending
- * on the result. An IOException calls OnConnectFail if it is set, else onFail. The actions take
- * the player's and the friend's ids from SocialController and write their results into
+ * on the result. An IOException calls OnConnectFail if it is set, else onFail. The actions use
+ * the player's and the friend's ids as SocialController holds them when CallDatabase is called,
+ * not a frame later, and write their results into
  * ProfileController, SocialController and lastLoadedData.
  */
 using System;
@@ -36,10 +37,12 @@
 
 	public void CallDatabase(string action, KJTime.TimeDelegate onSuccess, KJTime.TimeDelegate onFail = null, string param = "NULL", int value = 0)
 	{
-		StartCoroutine(Answer(action, onSuccess, onFail, param));
+		// The ids are read now, not when the coroutine runs, so that a caller that moves
+		// SocialController.friendId on before the next frame still acts on the friend it meant.
+		StartCoroutine(Answer(action, onSuccess, onFail, param, SocialController.id, SocialController.friendId));
 	}
 
-	IEnumerator Answer(string action, KJTime.TimeDelegate onSuccess, KJTime.TimeDelegate onFail, string param)
+	IEnumerator Answer(string action, KJTime.TimeDelegate onSuccess, KJTime.TimeDelegate onFail, string param, string me, string other)
 	{
 		// Waiting one frame means every callback runs after CallDatabase has returned, never
 		// inside it.
@@ -49,7 +52,7 @@
 		// unknown action, ends the coroutine with neither callback called.
 		try
 		{
-			next = Apply(action, param) ? onSuccess : onFail;
+			next = Apply(action, param, me, other) ? onSuccess : onFail;
 		}
 		catch (IOException)
 		{
@@ -59,10 +62,9 @@
 			next();
 	}
 
-	bool Apply(string action, string param)
+	bool Apply(string action, string param, string me, string other)
 	{
 		Server s = Server.Instance;
-		string me = SocialController.id, other = SocialController.friendId;
 		switch (action)
 		{
 			case "CheckAccount":
@@ -77,7 +79,7 @@
 				ProfileController.DisplayName = ProfileController.SocialName = a.displayName;
 				return true;
 			case "RequestFriendList":
-				return FillFriendLists(s);
+				return FillFriendLists(s, me);
 			case "RequestCompactProfile":
 				Account r = s.GetAccount(param);
 				if (r == null)
@@ -87,22 +89,22 @@
 			case "AddFriend":
 				// A friend action succeeds only if the server accepts it; the lists are refreshed
 				// only then.
-				return s.AddFriendRequest(me, other) && FillFriendLists(s);
+				return s.AddFriendRequest(me, other) && FillFriendLists(s, me);
 			case "AcceptFriend":
-				return s.Accept(me, other) && FillFriendLists(s);
+				return s.Accept(me, other) && FillFriendLists(s, me);
 			case "DeclineFriend":
-				return s.Decline(me, other) && FillFriendLists(s);
+				return s.Decline(me, other) && FillFriendLists(s, me);
 			case "DeleteFriend":
-				return s.Delete(me, other) && FillFriendLists(s);
+				return s.Delete(me, other) && FillFriendLists(s, me);
 			case "SaveData":
 				return s.SaveData(me, param);
 		}
 		throw new ArgumentException("unknown action " + action);
 	}
 
-	bool FillFriendLists(Server s)
+	bool FillFriendLists(Server s, string me)
 	{
-		FriendLists f = s.GetFriendLists(SocialController.id);
+		FriendLists f = s.GetFriendLists(me);
 		// All three lists are replaced with new ones built from the server's answer.
 		SocialController.friendListConfirmed = Items(f.confirmed, FriendItem.FriendStatus.Friend);
 		SocialController.friendListRequest = Items(f.requestedOfMe, FriendItem.FriendStatus.Pending);
